DepSelect always offers every service type in the tree. That makes it a poor fit for choosing a parent while editing an existing type: the type itself and all its subtypes are on offer, so a user can put a type beneath itself. Let callers of DepSelect optionally give the ID of one type to leave out, which also leaves out everything beneath it. When a type is left out and the requested value is not in a drop-down list, the "please select" entry should be added and selected. Existing two-argument calls must behave as they do now.

DepSelect clears depList, then walks the root's children, adding each one and handing it to addTree, which adds that node's descendants in the same depth-first way. Neither loop has a condition, so every node of the tree reaches depList and then the control. That is right for a filter or for classifying a service, but not for picking a type's parent. There the type being edited and everything below it are invalid answers, and nothing in the signature lets a caller say so.

The natural place to act is the walk itself. If a node is passed over before addTree is called on it, its subtypes are never visited, so one comparison per node drops the whole branch. I considered letting callers remove entries from the control afterwards, but by then the tree has become a flat list, and a caller would have to work out which entries belonged to the branch. It would also risk touching items that were in the control beforehand, which DepSelect deliberately keeps. Skipping during the walk leaves depList and the control in agreement.

The type to leave out comes in as a string, like General, and is compared with ServiceTypeID.ToString(). The check has to sit in both loops: the one over the root's children, because a top-level type can be the one left out, and the one in addTree, because it can equally be a nested one. Take a tree where type 1 has child 2, type 2 has child 3, and type 4 is a second top-level type. Today a request for "1" lists 1, 2, 3, 4 and the placeholder, with 1 selected. Leaving out "2" gives 1, 4 and the placeholder, still with 1 selected, because 3 is only reachable through 2.

The drop-down branch needs a decision too. When General is not empty and FindByValue finds nothing, the present code adds no placeholder and leaves the selection alone. A DropDownList with no explicit selection falls back to its first entry, so the user sees a type nobody asked for. Leaving out a branch makes this easier to hit, since the requested value may have gone with it. It also matters for a top-level type, whose parent is probably recorded as "0": that is the placeholder's own value, yet the lookup runs before the placeholder is added.

So when a type is being left out and General matches nothing, I add the "0" entry and select it. In the same tree, leaving out "1" with General "0" lists only 4 and then the placeholder, which is selected. The present lines, given General "0", list all four types with no placeholder and leave the first one showing. I tie the new behaviour to an exclusion being given rather than correcting it for everyone, because existing callers may rely on the unmatched case as it stands.

Compatibility is the main constraint. The tests call DepSelect with a drop-down and an empty string, and that form has to keep its meaning. I keep the two-argument method and have it pass null as the exclusion. No ID string equals null, so both checks are false and the walk is complete, and the new fallback does not fire either. An optional parameter would read more briefly, but it would change the compiled signature that already built pages bind to.

addTree is public as well, so its one-argument form stays and appends all descendants as before. The version that takes an exclusion can be private, since only DepSelect needs it. An ID that matches no type simply leaves nothing out of the list, although an unmatched General then still brings up the placeholder, because a caller who passes an exclusion is asking for a deliberate choice. The comments about unmatched values and the file's opening summary need to say this.

Tests should pin down a nested exclusion that takes its subtypes along while siblings and later top-level types remain, and a top-level exclusion, since the two go through different loops. They should also cover General inside the left-out branch and General "0", both ending on the placeholder, and an unmatched General in the two-argument form, which must still add no placeholder. A list control that is not a drop-down should lose the branch but gain no extra entry.

@@ -3,7 +3,8 @@
  * appears directly above its subtypes, indented by depth and valued by its type ID. The shared
  * depList is cleared and rebuilt by DepSelect through addTree before any items are made. For
  * drop-down lists, a "please select" entry valued "0" is appended, and either the requested value
- * or that entry is selected.
+ * or that entry is selected. A caller may name one type to leave out, and its subtypes then go
+ * with it.
  */
 using System.Web;
 using System.Web.Security;
@@ -30,13 +31,27 @@
 
         public void DepSelect(ListControl ddlTmp, string General)
         {
+            DepSelect(ddlTmp, General, null);
+        }
+
+        /// <summary>
+        /// Fills ddlTmp as above, but leaves out the type whose ID is ExcludeID and all of its
+        /// subtypes, e.g. when choosing a new parent for that type. Null or "" leaves nothing out.
+        /// </summary>
+        public void DepSelect(ListControl ddlTmp, string General, string ExcludeID)
+        {
             // Clearing depList keeps nodes from an earlier call from being listed twice; items
             // already in ddlTmp are kept.
             depList.Clear();
             for (int i = 0; i < depTree.Root.Childs.Length; i++)
             {
+                // Skipping a node before addTree is called drops its subtypes as well.
+                if (depTree.Root.Childs[i].ServiceTypeID.ToString() == ExcludeID)
+                {
+                    continue;
+                }
                 depList.Add(depTree.Root.Childs[i]);
-                addTree(depTree.Root.Childs[i]);
+                addTree(depTree.Root.Childs[i], ExcludeID);
             }
             foreach (ServersTypeItem dep1 in depList)
             {
@@ -64,14 +79,21 @@
             {
                 if (General != null && General != "")
                 {
-                    // If General matches no value, no placeholder is added and the selection is
-                    // left unchanged.
+                    // If General matches no value and no ExcludeID is given, no placeholder is
+                    // added and the selection is left unchanged.
                     ListItem item = ddlTmp.Items.FindByValue(General);
                     if (item != null)
                     {
                         ddlTmp.ClearSelection();
                         ddlTmp.Items.Add(new ListItem("---请选择---", "0"));
                         item.Selected = true;
+                    }
+                    else if (ExcludeID != null && ExcludeID != "")
+                    {
+                        // General may have gone with the left-out branch, so ask for a choice
+                        // instead of letting the first type show as selected.
+                        ddlTmp.Items.Add(new ListItem("---请选择---", "0"));
+                        ddlTmp.SelectedIndex = ddlTmp.Items.Count - 1;
                     }
                 }
                 else
@@ -87,10 +109,22 @@
         /// </summary>
         public void addTree(ServersTypeItem item)
         {
+            addTree(item, null);
+        }
+        /// <summary>
+        /// Does the same, but passes over the child whose ID is ExcludeID together with its
+        /// descendants.
+        /// </summary>
+        private void addTree(ServersTypeItem item, string ExcludeID)
+        {
             for (int i = 0; i < item.Childs.Length; i++)
             {
+                if (item.Childs[i].ServiceTypeID.ToString() == ExcludeID)
+                {
+                    continue;
+                }
                 depList.Add(item.Childs[i]);
-                addTree(item.Childs[i]);
+                addTree(item.Childs[i], ExcludeID);
             }
 
         }
